The stacker double-fork code can ask for the target column and layer of a monitor task, and of the paired task's monitor task on the same device. It cannot ask for the row (排), even though the row is stored beside them in the same parameters. The logic that decides whether the two forks can work together therefore cannot tell which side of the aisle each fork is headed for. Please make the target row available in both forms, for a monitor task itself and for the partner. It should behave exactly like the column and layer queries, including -1 when the task is missing and 0 for an empty value.

Today every coordinate comes out of the private Coor helper. It takes a monitor row, the device command and a bool x. It works out a parameter number as (order == 4 ? 1 : 4) + (x ? 1 : 2) and reads F_NumParam plus that number. A pickup (order 4) therefore reads F_NumParam2 for the column or F_NumParam3 for the layer. Every other command reads F_NumParam5 or F_NumParam6. The doc comment already says the triples are 排-列-层, so the row sits at offset 0 of each triple, in F_NumParam1 for a pickup and F_NumParam4 otherwise. The bool cannot express offset 0, and so no public method can return the row.

The public surface mirrors that gap. GetXCoorFromMonitor and GetYCoorFromMonitor read this task's own target. GetDoubleForkX and GetDoubleForkY read the partner's target, found through Partner from the manage task. In the control code these four are called side by side to compare this fork against the other one. A row comparison would need a matching pair, and there is none.

I want to replace the bool with an axis offset, 0 for Z (row), 1 for X (column) and 2 for Y (layer), held in three private constants AXISZ, AXISX and AXISY. The parameter number then becomes (order == 4 ? 1 : 4) + axis. For X and Y this gives exactly what the old expression gave: x=true added 1 and x=false added 2, which are the values of AXISX and AXISY. The existing callers inside the class can switch from true and false to the named constants with no change in behaviour. I prefer this to adding a second bool or a separate row-only helper. A second bool would turn Coor into a three-state mess, and a separate helper would duplicate the null-row and DBNull handling that Coor already gets right.

On top of that I add two public methods, shaped like their siblings. GetZCoorFromMonitor has the same signature as GetXCoorFromMonitor and GetYCoorFromMonitor. Like them, it takes deviceIndex and does not use it, so a caller can swap between the three without rearranging arguments. GetDoubleForkZ has the same signature as GetDoubleForkX and GetDoubleForkY and goes through the same Partner lookup. Neither is a new mechanism. Each is one call to Coor with AXISZ.

DoubleForkIfSync also calls Coor, once with true and once with false for each of the two rows. Those calls move to AXISX and AXISY. I deliberately do not add a row comparison there. Whether two forks are in sync is decided today by column and layer only, and the stacker logic that calls it with deviceKind 1 depends on that answer. Folding the row in would change the result for existing pairs, which nobody asked for. The task only asks to make the row queryable.

Edge cases follow Coor unchanged. A missing monitor row, or a missing partner, still returns -1 before any column is touched. A DBNull parameter still reads as 0, so the new Z values keep the same distinction between "no task" and "no value". The axis values are private constants, so no caller can pass an offset outside 0..2. The parameter number therefore stays within F_NumParam1..6, and Coor needs no range check.

Here is one example. A pickup monitor task has F_DeviceCommandIndex 4, F_NumParam1 = 2, F_NumParam2 = 15 and F_NumParam3 = 4. Today GetXCoorFromMonitor with order 4 returns 15 and GetYCoorFromMonitor returns 4, and the row 2 cannot be read at all. After the change those two still return 15 and 4, and GetZCoorFromMonitor with order 4 returns 2, read from F_NumParam1 because 1 + 0 = 1. Here is a second. The partner's place-goods monitor task on the same device has command 5, F_NumParam4 = 1 and F_NumParam5 = 15. GetDoubleForkZ with order 5 returns 1 (4 + 0 = 4) and GetDoubleForkX returns 15 as before. If the partner has no monitor task on that device with command 5, both return -1.

Comments have to keep up. The file header says Coor picks "the target column or layer", which becomes row, column or layer. The comment inside Coor spells out which parameter each order and axis uses, and its worked example speaks of x=false. It should now list 1/2/3 and 4/5/6 and phrase the example in terms of AXISY, which still gives 4+2=6 and F_NumParam6. The Coor summary gains "Z为排".

Nothing callers rely on moves. The constants, GetDoubleForkMonitorInfo in both overloads, DoubleForkIfSync's signature and result, the X and Y getters and GetDoubleForkFromST_CELL all keep their names, parameters and return values. Coor is private, so changing its third parameter from bool to int touches only this class. All eight in-class call sites change together.

A test should pin down four things. First, for order 4 the three getters read F_NumParam1, 2 and 3, and for any other order they read 4, 5 and 6. Second, GetZCoorFromMonitor returns -1 for an unknown monitor index and 0 when the row parameter is null. Third, GetDoubleForkZ follows the partner in both directions of F_RELATIVECONTORLID, like GetDoubleForkX does. Fourth, DoubleForkIfSync gives the same answer as before for pairs that differ only in row, so it stays true when column and layer match.

@@ -2,7 +2,7 @@
  * Holds the task-status and PLC fault constants and answers queries about paired double-fork tasks
  * from T_Manage_Task, T_Monitor_Task and ST_CELL. Monitor loads one monitor row. Partner finds the
  * related manage task in either direction, then that task's monitor row on the same device with
- * the same command. Coor picks the target column or layer from a monitor row. The public methods
+ * the same command. Coor picks the target row, column or layer from a monitor row. The public methods
  * chain these three, so a missing row passes along as null and ends as null, false or -1.
  */
 using System;
@@ -109,15 +109,22 @@
         }
 
         /// <summary>
-        /// 指令的目标坐标：取货(4)为起点（F_NumParam1..3 排-列-层），其它为终点（F_NumParam4..6）；X为列，Y为层
-        /// </summary>
-        static int Coor(DataRowView mon, int order, bool x)
+        /// 坐标轴：在起点（F_NumParam1..3）或终点（F_NumParam4..6）中的偏移，Z为排，X为列，Y为层
+        /// </summary>
+        const int AXISZ = 0;
+        const int AXISX = 1;
+        const int AXISY = 2;
+
+        /// <summary>
+        /// 指令的目标坐标：取货(4)为起点（F_NumParam1..3 排-列-层），其它为终点（F_NumParam4..6）；Z为排，X为列，Y为层
+        /// </summary>
+        static int Coor(DataRowView mon, int order, int axis)
         {
             if (mon == null) return -1;
-            // Builds the column number. Pickup (order 4) uses 2 for X and 3 for Y; any other order
-            // uses 5 for X and 6 for Y. For example, order 5 with x=false gives 4+2=6, which reads
-            // F_NumParam6.
-            int param = (order == 4 ? 1 : 4) + (x ? 1 : 2);
+            // Builds the column number. Pickup (order 4) uses 1 for Z, 2 for X and 3 for Y; any
+            // other order uses 4 for Z, 5 for X and 6 for Y. For example, order 5 with AXISY gives
+            // 4+2=6, which reads F_NumParam6.
+            int param = (order == 4 ? 1 : 4) + axis;
             object o = mon["F_NumParam" + param];
             // A null parameter reads as 0, which stays distinct from the -1 returned for a missing
             // row.
@@ -166,7 +173,7 @@
             // Both coordinates use this task's command, which is also the command the partner was
             // selected by. For example, two pickups are in sync only if both F_NumParam2 and
             // F_NumParam3 match.
-            return Coor(mon, order, true) == Coor(p, order, true) && Coor(mon, order, false) == Coor(p, order, false);
+            return Coor(mon, order, AXISX) == Coor(p, order, AXISX) && Coor(mon, order, AXISY) == Coor(p, order, AXISY);
         }
 
         /// <summary>
@@ -174,7 +181,7 @@
         /// </summary>
         public static int GetXCoorFromMonitor(int monitorIndex, int deviceIndex, int order)
         {
-            return Coor(Monitor(monitorIndex), order, true);
+            return Coor(Monitor(monitorIndex), order, AXISX);
         }
 
         /// <summary>
@@ -182,7 +189,15 @@
         /// </summary>
         public static int GetYCoorFromMonitor(int monitorIndex, int deviceIndex, int order)
         {
-            return Coor(Monitor(monitorIndex), order, false);
+            return Coor(Monitor(monitorIndex), order, AXISY);
+        }
+
+        /// <summary>
+        /// 监控任务的目标Z（排）坐标，没有该任务时返回 -1
+        /// </summary>
+        public static int GetZCoorFromMonitor(int monitorIndex, int deviceIndex, int order)
+        {
+            return Coor(Monitor(monitorIndex), order, AXISZ);
         }
 
         /// <summary>
@@ -192,7 +207,7 @@
         {
             // This starts from a manage task rather than a monitor index, so the partner's target
             // can be found without knowing a monitor task.
-            return Coor(Partner(manKind, manIdx, deviceIndex, order), order, true);
+            return Coor(Partner(manKind, manIdx, deviceIndex, order), order, AXISX);
         }
 
         /// <summary>
@@ -200,7 +215,15 @@
         /// </summary>
         public static int GetDoubleForkY(int manKind, int manIdx, int deviceIndex, int order)
         {
-            return Coor(Partner(manKind, manIdx, deviceIndex, order), order, false);
+            return Coor(Partner(manKind, manIdx, deviceIndex, order), order, AXISY);
+        }
+
+        /// <summary>
+        /// 同动双伸的另一个调度任务在该设备上同一指令的目标Z（排）坐标，没有时返回 -1
+        /// </summary>
+        public static int GetDoubleForkZ(int manKind, int manIdx, int deviceIndex, int order)
+        {
+            return Coor(Partner(manKind, manIdx, deviceIndex, order), order, AXISZ);
         }
 
         /// <summary>
